The data source type converter says it can turn a data source into an InstanceDescriptor, but it has no conversion behind that answer, so asking for one ends in the base converter's NotSupportedException. Anything that trusts the answer, such as a designer writing out a report's data source, fails.

Make the conversion work for OLE DB, ODBC, SQL and XML data sources, so that the result recreates the same class from its connection string, SQL and command timeout, or from its file URL and recordset pattern. Other data source types, including derived ones, and conversion to string must behave as they do today.

CanConvertTo returns true when the destination type is InstanceDescriptor. That is a promise: a caller that gets true is entitled to call ConvertTo with the same type and receive a descriptor. The class goes straight from CanConvertTo to GetCreateInstanceSupported with no ConvertTo between them, and its base, ExpandableObjectConverter, inherits TypeConverter's version. That version knows how to make strings, and for InstanceDescriptor it throws NotSupportedException. So the converter advertises a capability that it does not have.

An InstanceDescriptor is a constructor plus the arguments to call it with, and code serializers use it to write an expression that rebuilds an object. The most likely consumer here is a designer's code serializer, which asks CanConvertTo first and converts afterwards. For it, a wrong yes is worse than a no, because a no lets it try something else, while a wrong yes leads it into an exception.

The cheapest repair would be to stop returning true for InstanceDescriptor. I reject that because the explicit check shows that the conversion is meant to be supported, and withdrawing it would change an answer that callers may already depend on. Supplying the missing half leaves CanConvertTo's results exactly as they are and makes the true one honest. The check itself only gets the short type name, through a new using, and a comment that says what stands behind it.

The new ConvertTo handles InstanceDescriptor for a non-null value and passes everything else to the base. Three classes, OleDBDataSource, OdbcDataSource and SqlDBDataSource, share one shape: two strings and an int, filled from ConnectionString, SQL and CommandTimeout. XMLDataSource has two strings, filled from FileURL and RecordsetPattern. I read the values through TypeDescriptor by those names, since a property grid also identifies properties by descriptor name. The lists have to match the constructor calls that CreateInstance makes, so a comment beside its type branches tells the next person to keep the two in step.

Take an OleDBDataSource whose ConnectionString is "Provider=X", whose SQL is "select 1" and whose CommandTimeout is 30. Today CanConvertTo answers true and ConvertTo throws NotSupportedException. With the new method, ConvertTo returns a descriptor whose member is the (string, string, int) constructor of OleDBDataSource and whose arguments are "Provider=X", "select 1" and 30, in that order. An XMLDataSource with FileURL "orders.xml" and RecordsetPattern "//order" goes from the same exception to a descriptor for the (string, string) constructor with those two values.

The type test deserves care. CreateInstance branches with "is", which also accepts subclasses. In ConvertTo I compare the exact runtime type instead. A descriptor for a subclass would need that subclass's own constructor, and its parameters could mean something different or leave out state that the subclass adds. Sending such a value to the base gives the same exception as today, which is better than silently writing out an incomplete object. The same goes for any data source class outside the four. CanConvertTo receives only the destination type and not the value, so it cannot refuse those cases in advance.

The helper returns null if a named property is absent or if no public constructor has the expected signature, and ConvertTo then falls through to the base. I do not expect either to happen with these four classes, but a descriptor without a constructor would move the failure to a place where it is much harder to understand. A property that is null is a different matter: a data source with no SQL yet gives a null argument, and the descriptor still carries it in its place.

One limit is deliberate. The descriptor is built with the two-argument InstanceDescriptor constructor, which marks it as complete, so a serializer will not look for further properties to set. Any setting on a data source beyond the constructor arguments is therefore not carried over. Whether XMLDataSource has such a setting that matters to users still has to be checked; if so, marking that one descriptor as incomplete would be the natural follow-up.

Tests should convert one instance of each of the four classes, check the constructor's declaring type and the argument order, then call Invoke on the descriptor and compare the properties of the result. They should also pin that a null SQL survives as a null argument, that a subclass of one of the four still throws NotSupportedException, that a null value does too, and that conversion to string gives the same text as before, since that request goes directly to the base converter.

@@ -3,10 +3,14 @@
  * grid show the data source's sub-properties. Because create-instance is reported as supported,
  * the grid passes the edited values to CreateInstance. CreateInstance picks the class to construct
  * from the type that the owning SectionReport currently holds.
+ * ConvertTo covers the opposite direction: it describes an existing data source as a constructor
+ * call (an InstanceDescriptor), so that the data source can be written out as code.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Collections;
+using System.Globalization;
 using GrapeCity.ActiveReports.Data;
 
 namespace GrapeCity.ActiveReports.AR.TypeConverters
@@ -15,12 +19,38 @@
     {
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+            // ConvertTo describes the four data source classes that CreateInstance can build.
+            if (destinationType == typeof(InstanceDescriptor))
                 return true;
             if (destinationType == typeof(string))
                 return true;
 
             return base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(InstanceDescriptor) && value != null)
+            {
+                InstanceDescriptor descriptor = null;
+                // Only the exact classes are described. A derived class may have other constructors
+                // and more state, so it is left to the base converter.
+                var type = value.GetType();
+                if (type == typeof(OleDBDataSource) || type == typeof(OdbcDataSource) || type == typeof(SqlDBDataSource))
+                {
+                    descriptor = DescribeConstructor(value, new[] { typeof(string), typeof(string), typeof(int) },
+                        "ConnectionString", "SQL", "CommandTimeout");
+                }
+                else if (type == typeof(XMLDataSource))
+                {
+                    descriptor = DescribeConstructor(value, new[] { typeof(string), typeof(string) },
+                        "FileURL", "RecordsetPattern");
+                }
+                if (descriptor != null)
+                    return descriptor;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         // We need to return true in order for the CreateInstance method in this class to work properly.
@@ -41,7 +71,8 @@
             }
             var datasource = srpt.DataSource;
             // The branch follows the report's current data source type, so editing can change its
-            // settings but never its class.
+            // settings but never its class. ConvertTo repeats the constructor argument lists used
+            // below, so the two have to be kept in step.
             if (datasource is GrapeCity.ActiveReports.Data.OleDBDataSource)
             {
                 // The unboxing cast throws if the CommandTimeout entry is missing or is not an
@@ -78,5 +109,23 @@
                 return base.CreateInstance(context, propertyValues);
             }
         }
+
+        // Pairs the public constructor that has the given signature with arguments read from the
+        // named properties. Returns null if a property or the constructor does not exist.
+        private static InstanceDescriptor DescribeConstructor(object value, Type[] signature, params string[] propertyNames)
+        {
+            var properties = TypeDescriptor.GetProperties(value);
+            var arguments = new object[propertyNames.Length];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                var property = properties[propertyNames[i]];
+                if (property == null)
+                    return null;
+                arguments[i] = property.GetValue(value);
+            }
+
+            var constructor = value.GetType().GetConstructor(signature);
+            return constructor == null ? null : new InstanceDescriptor(constructor, arguments);
+        }
     }
 }
